GetData and GetDataAsync each spell out the same steps for turning the queried QST rows into report models, and only the synchronous method explains why those steps must run while the connection is open. A later change to one method could silently miss the other. Both should share one definition of that processing, with the same results, signatures and query behaviour as today.

GetData and GetDataAsync differ in how they run the query, and GetDataAsync also returns formattedParams. Everything after the query is the same in both: a Select that calls Map with _language, followed by a call to HandleMultipleLL with the connection and the mapped rows. Because this pair of steps is written twice, anyone who adds a step or changes their order has to remember both places. If one is forgotten, the synchronous and asynchronous reports differ without any compiler error.

The comments show the same imbalance. GetData explains that HandleMultipleLL groups the mapped rows into dictionaries, so the lazy Select is enumerated while the connection is still open. GetDataAsync depends on the same ordering but says nothing about it. I move the two steps into a private method, ToModels, which takes the connection and the entities, and I put the explanation there. Each public method then runs its query and hands over the result. The signature accepts IEnumerable of QSTAbrechnungRekapEntity because Query returns that type directly and QueryAsync yields it once awaited.

I considered having GetData block on GetDataAsync, which would remove even more code. However, that would change how the synchronous path executes and could deadlock under a synchronization context. It would also make GetData call ProcessParameters, which it has no use for. Merging the two Dapper calls themselves is not worthwhile either, since one is awaited and the other is not. The processing after the query is the part that is truly identical, so I share only that.

Suppose _language is Language.DE and the query yields two entities. At present GetDataAsync wraps them in a Select, passes that sequence to HandleMultipleLL and returns whatever comes back, together with formattedParams. With ToModels, the same two entities go through the same Map calls with Language.DE and reach HandleMultipleLL on the same connection, so the returned tuple holds the same content. If the query yields zero entities, HandleMultipleLL receives an empty mapped sequence both before and after, in either method. The call to ToModels sits inside each using block, so any work that HandleMultipleLL does on the connection still happens before disposal. In the async method, _language is still read after the await, as it is now.

The report code calls AddParameters and then GetDataAsync in one chain. That keeps working, because neither public signature changes and the tuple keeps its order. A useful test would feed the same rows through both methods with the same filters and check that the record sequences match in content and order, once with several rows and once with none. It should also check that GetDataAsync still returns the dictionary from ProcessParameters as its second element. The SQL text, the parameters and the command timeout need no new checks, since both calls still pass sql, parameters and _timeout.

@@ -92,18 +92,27 @@
             {
                 var (sql, parameters) = BuildQuery();
 
-                var records = connection
+                var entities = connection
                     .Query<QSTAbrechnungRekapEntity>(
                         sql,
                         parameters,
-                        commandTimeout: _timeout)
-                    .Select(x => Map(x, _language));
-
-                // HandleMultipleLL groups the mapped rows into dictionaries, so the Select over
-                // the query result is enumerated here, while the connection is still open.
-                records = HandleMultipleLL(connection, records);
-                return records;
-            }
+                        commandTimeout: _timeout);
+
+                return ToModels(connection, entities);
+            }
+        }
+
+        /// <summary>
+        /// Maps the queried rows to report models and filters them with HandleMultipleLL. GetData
+        /// and GetDataAsync both call it inside their using block, so the connection is open.
+        /// </summary>
+        private IEnumerable<QSTAbrechnungRekapModel> ToModels(
+            IDbConnection connection,
+            IEnumerable<QSTAbrechnungRekapEntity> entities)
+        {
+            // HandleMultipleLL groups the mapped rows into dictionaries, so the Select over the
+            // query result is enumerated here, while the connection is still open.
+            return HandleMultipleLL(connection, entities.Select(x => Map(x, _language)));
         }
         
         private Dictionary<string, object> ProcessParameters(
@@ -127,15 +136,13 @@
                 
                 var formattedParams = ProcessParameters(connection, parameters);
             
-                var records =
-                    (await connection
-                        .QueryAsync<QSTAbrechnungRekapEntity>(
-                            sql,
-                            parameters,
-                            commandTimeout: _timeout))
-                    .Select(x => Map(x, _language));
-
-                records = HandleMultipleLL(connection, records);
+                var entities = await connection
+                    .QueryAsync<QSTAbrechnungRekapEntity>(
+                        sql,
+                        parameters,
+                        commandTimeout: _timeout);
+
+                var records = ToModels(connection, entities);
                 
                 return (records, formattedParams);
             }
